Log entries are silently lost when two threads log at the same moment. The writer opens the day's file with write access while allowing others only to read, so a second writer inside the program fails to open it. The entry is dropped without a trace. When that happens to an Error entry, the entry is also never sent to the server. Writes from inside the program should be ordered so none are lost. A brief hold on the file by some other process should be waited out. Error reports should still reach the server even if the local write fails.

Right now WriteLog opens the day's file with a new FileStream for each call, using FileMode.Append, FileAccess.Write and FileShare.Read. That share mode means any other handle that wants to write is refused. Calls into WriteLog come from many places, including catch blocks in HttpClientHelper and APIHelper. Some of those probably run on thread-pool threads while another part of the program is logging on the UI thread. If two calls overlap, the second constructor throws an IOException for the sharing violation. The bare catch at the end of WriteLog swallows it, and that entry never exists anywhere.

The loss is worse for errors. The Task.Run that calls APIHelper.SaveLogAsync sits inside the same try, after the using block. So a failure to open the file skips the upload as well. An Error entry that collides with another write therefore vanishes twice: once from the local file and once from the server. The same happens if GetProgramPath or Directory.CreateDirectory throws. The upload does not depend on the file at all, so tying it to the file's fate is simply an accident of where the try block ends.

I want three things. First, writers inside this process must not collide. Second, a short-lived lock held by something outside the process, such as a virus scanner or an editor opening the file, should be retried rather than accepted as final. Third, the upload should run on its own. A static lock object handles the first. It is cheaper and more direct than opening with a wider share mode. Allowing FileShare.Write would let two appends interleave their bytes mid-line, and the file would be harder to read than if the entry had been dropped. A named mutex would also cover other processes. But nothing in the code suggests a second instance writing the same folder, and a bounded retry already covers brief holds from outside.

For the retry, I move the actual file write into a small private helper. It takes the lock, then tries the open-and-write up to three times. Between attempts it sleeps 50 milliseconds, and only an IOException triggers another try. I filter with catch ... when (attempt < WriteAttempts). That way the last failure propagates back to WriteLog's existing catch and is swallowed there, as every failure is today. UnauthorizedAccessException and similar errors are not retried, because waiting will not fix them. Sleeping inside the lock is deliberate: retries for one entry must not let another writer slip in and reorder entries. Each entry sleeps at most about 100 milliseconds in its own retries, though a caller queued on the lock behind other retrying writers also waits out theirs, which is tolerable for a path that already does synchronous file I/O.

The entry text is now built into a StringBuilder first and handed to the helper as one string. That keeps the time spent holding the lock and the file short. It also means a retry rewrites the whole entry, never half of one. The content stays exactly the same. AppendLine uses Environment.NewLine just as StreamWriter.WriteLine does, so the blank separator line, the header line, and the StackTrace and InnerException lines come out byte for byte as before. I keep StreamWriter with Encoding.UTF8 over the append stream in the helper, so any preamble behaviour is unchanged too. The daily file name still comes from today.ToString("yyyyMMdd") + ".log".

The WriteLog body then splits into two try blocks with empty catches. The first covers the path, the directory and the file write. The second covers the Task.Run upload, whose condition and arguments I leave exactly as they are. Callers still never see an exception. Every line under uses keeps compiling and behaving as it does now, since the signature, defaults and LogType handling are untouched. LogFileDelete still calls WriteLog from its catch. The lock is taken only inside the helper and Monitor is reentrant anyway, so that path cannot deadlock. The header comment at the top of the file has to be updated, because it now understates what the write does and when the upload runs. Adding Thread.Sleep also needs System.Threading among the imports.

Two examples show the difference. Suppose two threads log Info entries at once. Today the second throws a sharing violation inside the FileStream constructor, its text is lost, and if it was LogType.Error nothing is uploaded either. Afterwards the second thread waits on the lock, and both entries appear in order. Now suppose an outside process holds the file for about 30 milliseconds. Today the entry is lost. Afterwards the first attempt fails, the retry 50 milliseconds later succeeds, and the entry lands. If the outside hold lasts 200 milliseconds, all three attempts fail and the entry is still lost locally. For an Error entry, though, the server upload now goes out regardless.

A test should start a few dozen parallel WriteLog calls with a non-Error LogType, to avoid the upload. It should then count the header lines in the day's file and expect exactly one per call. A second test should hold the file open with FileShare.None, release it after a short delay, and check that the entry still arrives. A third should compare the text of a single entry, with and without an inner exception, against the current format to confirm the output is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Appends log entries to a daily file in a Logs folder under the program path. For Error entries
- * it also sends the message to the server through APIHelper.SaveLogAsync in a background task.
+ * Appends log entries to a daily file in a Logs folder under the program path. Writes from this
+ * process are serialized, and a write that meets a busy file is retried a few times before the
+ * entry is given up. For Error entries it also sends the message to the server through
+ * APIHelper.SaveLogAsync in a background task, whether or not the local write succeeded.
  * WriteLog swallows any exception, so logging does not throw into its callers. LogFileDelete
  * removes log files created more than 30 days ago.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Text;
@@ -13,6 +16,10 @@
 namespace sw_fa_prod_selector_online.Common.Extend {
     public class LogHelper {
         private static readonly ProgramPathHelper _programPathHelper = new ProgramPathHelper();
+        // Serializes writers inside this process; with FileShare.Read a second writer would fail to open the file.
+        private static readonly object _fileLock = new object();
+        private const int WriteAttempts = 3;
+        private const int RetryDelayMs = 50;
         /// <summary>
         /// 写入日志
         /// </summary>
@@ -23,31 +30,56 @@
                 var logPath = Path.Combine(_programPathHelper.GetProgramPath(), "Logs");
                 Directory.CreateDirectory(logPath);
                 var today = DateTime.Today;
-                // One file per day named by today's yyyyMMdd; Append creates it when missing, and
-                // FileShare.Read lets others read it during the write.
-                using (var fs = new FileStream(Path.Combine(logPath, today.ToString("yyyyMMdd") + ".log"), FileMode.Append, FileAccess.Write, FileShare.Read)) {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8)) {
-                        // The blank line separates entries.
-                        sw.WriteLine();
-                        sw.WriteLine($"{Cache.Version} - {DateTime.Now} - {logtype} - {className} - Message:{msg}");
-                        if (ex != null) {
-                            sw.WriteLine($"StackTrace:{ex.StackTrace}");
-                            if (ex.InnerException != null) {
-                                sw.WriteLine($"InnerException:{ex.InnerException.Message} ------>InnerException.StackTrace:{ex.InnerException.StackTrace}");
-                            }
-                        }
-                        sw.Flush();
+                // The entry is composed first so that it reaches the file in one write.
+                var entry = new StringBuilder();
+                // The blank line separates entries.
+                entry.AppendLine();
+                entry.AppendLine($"{Cache.Version} - {DateTime.Now} - {logtype} - {className} - Message:{msg}");
+                if (ex != null) {
+                    entry.AppendLine($"StackTrace:{ex.StackTrace}");
+                    if (ex.InnerException != null) {
+                        entry.AppendLine($"InnerException:{ex.InnerException.Message} ------>InnerException.StackTrace:{ex.InnerException.StackTrace}");
                     }
                 }
-                // Only Error entries are uploaded. The task is not awaited, so its failures are
-                // not caught here. It sends the inner exception's stack trace when there is one,
-                // otherwise ex.ToString() or an empty string.
+                // One file per day named by today's yyyyMMdd.
+                AppendToFile(Path.Combine(logPath, today.ToString("yyyyMMdd") + ".log"), entry.ToString());
+            } catch {
+            }
+            try {
+                // Only Error entries are uploaded, even when the local write above failed. The task
+                // is not awaited, so its failures are not caught here. It sends the inner exception's
+                // stack trace when there is one, otherwise ex.ToString() or an empty string.
                 if (logtype == LogType.Error) {
                     Task.Run(async () => {
                         await APIHelper.SaveLogAsync(Cache.UserId, (int)PlugSource.OnlineSW, Cache.PublishRecord?.Id, (int)LogSource.Plug, $"v{Cache.Version}-{msg}---InnerExceptionMsg:{ex?.InnerException?.Message}", ex?.InnerException == null ? ex?.ToString() ?? string.Empty : ex.InnerException.StackTrace?.ToString());
                     });
                 }
             } catch {
+            }
+        }
+        /// <summary>
+        /// 追加写入日志文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="text"></param>
+        private static void AppendToFile(string filePath, string text) {
+            lock (_fileLock) {
+                for (int attempt = 1; ; attempt++) {
+                    try {
+                        // Append creates the file when missing, and FileShare.Read lets others read it during the write.
+                        using (var fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read)) {
+                            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8)) {
+                                sw.Write(text);
+                                sw.Flush();
+                            }
+                        }
+                        return;
+                    } catch (IOException) when (attempt < WriteAttempts) {
+                        // Another process may hold the file for a moment; wait and try again.
+                        // The last failure propagates to WriteLog, which swallows it.
+                        Thread.Sleep(RetryDelayMs);
+                    }
+                }
             }
         }
         /// <summary>
